Saving the carousel settings page throws an exception when one of the position or speed boxes holds text that is not a number, such as an empty box. Values handled before the bad one have already been stored by then, so the setup ends up half updated. Saving with an unreadable number should instead report failure, leave all the carousel settings as they were, and take the user to the box that needs correcting.

Save copies the page into data.ATCSetup.Carousel one member at a time, and each of the five numeric members goes through Convert.ToDouble on the raw Text of its box. That call throws a FormatException for anything it cannot read, including an empty string. The method returns bool, yet its only result here is true, so the one failure it can really meet leaves as an exception instead of as the answer the signature has room for.

The second half of the problem is the order of work. Conversion and assignment are interleaved, so whatever precedes the bad box is already written. Take X as 12.5, Y as 3, Z empty, with the checkbox ticked. Today SkipFirstCount becomes true, CarouselXPOS becomes 12.5 and CarouselYPOS becomes 3, then the Z line throws, and Z and both speeds keep their old values. With the new code the Z box fails to read, Save returns false, and none of the six members changes. If Z holds 7 and both speeds are readable, all six are stored and the result is true, as now.

So I read all five numbers first and only then store anything. Wrapping the present assignments in a try/catch would stop the exception but still leave the half-written state, unless I also kept the old values and put them back. Falling back to zero for unreadable text would be worse: a position or speed the user never typed would be stored silently. There is probably also some check when a box loses focus, but a save triggered from the keyboard can happen while the focus is still in the box, so Save has to stand on its own.

For the reading I use double.TryParse with just the text and the out value. It follows the current culture and the same default number styles as Convert.ToDouble on a string, so text that is accepted today gives the same number afterwards, decimal separator included. Text too large for a double, where the runtime treats that as an overflow, becomes a refusal as well. I am not adding range limits; whether a negative speed makes sense is a separate question.

A bare false would leave the user guessing, so the small helper that reads a box also focuses it and selects its contents when the text is unreadable. Because the conditions are joined with a short-circuiting or, only the first bad box from the top is picked, and the next one shows up on the following attempt. I leave out a message box, since wording for invalid numbers probably lives with the shared validation already. With Convert gone, nothing in the class needs the System namespace, so that using goes too.

What still has to be checked is that the code calling Save honours false and stays on the page; a bool result suggests it does, but a caller that ignores it would now move on without storing anything. A test should pin down that five valid texts are all stored with a true result, and that a bad value in the last box, DisengageSpeedInput, returns false with every member, SkipFirstCount included, still at its earlier value.

@@ -1,4 +1,3 @@
-using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,17 +37,40 @@
 
         public bool Save()
         {
+            // Read every number before storing anything, so a bad value leaves the data untouched.
+            if (!TryReadDouble(CarouselXPOSInput, out double carouselXPOS)
+                || !TryReadDouble(CarouselYPOSInput, out double carouselYPOS)
+                || !TryReadDouble(CarouselZPOSInput, out double carouselZPOS)
+                || !TryReadDouble(EngageSpeedInput, out double engageSpeed)
+                || !TryReadDouble(DisengageSpeedInput, out double disengageSpeed))
+            {
+                return false;
+            }
+
             data.ATCSetup.Carousel.SkipFirstCount = SkipFirstCountCheckBox.IsChecked == true;
-            data.ATCSetup.Carousel.CarouselXPOS = Convert.ToDouble(CarouselXPOSInput.Text);
-            data.ATCSetup.Carousel.CarouselYPOS = Convert.ToDouble(CarouselYPOSInput.Text);
-            data.ATCSetup.Carousel.CarouselZPOS = Convert.ToDouble(CarouselZPOSInput.Text);
-            data.ATCSetup.Carousel.EngageSpeed = Convert.ToDouble(EngageSpeedInput.Text);
-            data.ATCSetup.Carousel.DisengageSpeed = Convert.ToDouble(DisengageSpeedInput.Text);
+            data.ATCSetup.Carousel.CarouselXPOS = carouselXPOS;
+            data.ATCSetup.Carousel.CarouselYPOS = carouselYPOS;
+            data.ATCSetup.Carousel.CarouselZPOS = carouselZPOS;
+            data.ATCSetup.Carousel.EngageSpeed = engageSpeed;
+            data.ATCSetup.Carousel.DisengageSpeed = disengageSpeed;
             return true;
         }
 
         public void SetupCarouselSettings() => SkipFirstCountCheckBox.Visibility = Visibility.Visible;
 
         public void SetupSwingarmSettings() => SkipFirstCountCheckBox.Visibility = Visibility.Collapsed;
+
+        // Moves the user to the input when its text is not a number.
+        private static bool TryReadDouble(TextBox input, out double value)
+        {
+            if (double.TryParse(input.Text, out value))
+            {
+                return true;
+            }
+
+            input.Focus();
+            input.SelectAll();
+            return false;
+        }
     }
 }
